A row given a quantity or money amount with more than two decimals keeps all of them in memory, while the table keeps two. Code that assigns 12.345 and shows or adds up the row before it is stored therefore works with a different figure than the one read back later. Let application code ask a row to hold its three decimal amounts as the table would store them, whichever order the values and the request are given in. Rows that do not ask must behave exactly as now, and loading rows must not change.

The comment on BillQty already states the awkwardness. The column is Decimal(28,2), SQL Server rounds 12.345 to 12.35 when it stores the value, and until then the property holds the full decimal. The setter confirms it: it compares the incoming value with the field and, if they differ, stores exactly what it was given. BillTotal and BillPayTotal have setters of the same shape, so they carry extra digits in the same way.

The mismatch matters when a row is used before it goes through the table. Take two rows, each assigned a BillTotal of 12.345. Adding them in memory gives 24.690, whereas adding the two stored amounts gives 24.70. Neither figure is a fault in the arithmetic; they simply start from different inputs, and today nothing on the row lets a caller choose the stored ones short of rounding every amount by hand before each assignment.

I do not want to round unconditionally in the setters, although that would be the shortest route. Some code probably assigns a precise intermediate figure and reads it back for a further calculation, and it would silently get a different number. The behaviour therefore has to be requested per row, through a public boolean, RoundToColumnScale, which starts as false. With it off, the rounding helper returns its argument untouched, and each setter compares and stores as it does at present.

The rounding mode needs care. In .NET, decimal.Round sends halves to the even digit unless told otherwise, so 12.345 would become 12.34, which contradicts the 12.35 the existing comment promises. I pass MidpointRounding.AwayFromZero, which gives 12.35, and -12.35 for -12.345. The number of digits goes into one constant beside the fields, because all three amounts share it and a bare 2 inside the helper would not explain where it comes from.

With the flag on, assigning 12.345 to an empty BillQty now goes like this: the setter first turns the value into 12.35, finds that it differs from null, and stores 12.35. Under the present lines the same assignment stores 12.345. If 12.345 is then assigned again, the rounded value equals the field and the assignment is skipped. That is why the rounding belongs before the comparison and not inside the if block, where the comparison would still be looking at the unrounded number.

Order is the trap in a flag like this. An object initializer that sets BillQty first and the flag afterwards would leave 12.345 in place if only later assignments were rounded, and the result would depend on how somebody happened to arrange the lines. So changing the flag also sends the three held amounts back through their own setters. When it is switched on, 12.345 becomes 12.35. When it is switched off, each setter receives the value it already holds, and nothing moves. Digits that were rounded away do not return, and the property's comment should say so.

Nulls pass through. The three properties are nullable, and a missing amount is not the same thing as zero, so the helper returns null for null before it tries to round. Amounts that already fit in two digits keep their numeric value: 12.3 stays 12.3 and is not padded to 12.30, because rounding only removes digits. How an amount is formatted for display stays a matter for whoever displays it.

Loading is unaffected. The header says that LINQ to SQL fills the fields directly through Storage when it reads rows, so the setters do not run there, and values that come out of a two-digit column have nothing left to round. The flag itself carries no ColumnAttribute, which keeps it out of the mapping: it is neither selected nor written. It follows that it cannot appear in a query that has to be translated to SQL, which is acceptable for something that only describes how a row in memory treats assignments.

One side effect does reach beyond the setters. A new public property can turn up wherever rows are displayed by reflecting over their properties, and a grid that generates its own columns would gain a checkbox column nobody asked for. Marking it Browsable(false) keeps it out of Windows Forms grids and property editors. A serializer that ignores that attribute would still include it, so it has to be checked whether these rows are serialized anywhere as whole objects. A pair of methods would avoid the question altogether, but it would lose the object initializer, which is probably the most convenient place to ask for rounding.

I also considered a single method that rounds the row once on demand. It is smaller, but it has to be called after the last assignment, and a later assignment brings the extra digits back without any sign of it. A setting that holds for the life of the row matches what the caller means: this row should look like its stored counterpart from now on. Range is a separate matter. Decimal(28,2) also limits the digits before the point, and I leave a value too large for the column alone, since rounding cannot make it fit.

Two comments stop being complete once this exists. The one on BillQty says flatly that the property holds the full decimal until the value is stored, so it needs the exception. The header says that the setters run only when application code assigns a value, and changing the flag is now a second occasion.

Tests should pin both sides of the switch. A fresh row given 12.345 must still return 12.345 for each of the three amounts. With the flag on, 12.345 must give 12.35 and -12.345 must give -12.35, and 12.344 must give 12.34. Null must stay null. Setting the flag before or after the amounts must end in the same values, and switching it off must leave the rounded amounts standing while the next assignment keeps all its digits.

@@ -2,7 +2,9 @@
  * Maps each row of dbo.GoodsUnicom_LocalReport to one object through LINQ to SQL attributes, with
  * one private field and one public property per column. Each column names its field as Storage, so
  * LINQ to SQL fills the fields directly when it reads rows. The setters run only when application
- * code assigns a value.
+ * code assigns a value or changes RoundToColumnScale. That property is the only public one that is
+ * not a column. It decides whether the setters of the decimal columns round what they are given to
+ * the digits those columns keep.
  */
 using System;
 using System.Data.Linq;
@@ -31,6 +33,12 @@
 		
 		private string _Comment;
 		
+		// Digits after the point in the Decimal(28,2) columns: BillQty, BillTotal and BillPayTotal.
+		private const int AmountScale = 2;
+		
+		// Not a column, so no ColumnAttribute names it as Storage.
+		private bool _RoundToColumnScale;
+		
 		public GoodsUnicom_LocalReport()
 		{
 		}
@@ -108,7 +116,9 @@
 		
 		/// <summary>
 		/// Decimal(28,2) keeps two digits after the point, so SQL Server rounds a value such as
-		/// 12.345 to 12.35 when it stores it. Until then, the property holds the full decimal.
+		/// 12.345 to 12.35 when it stores it. Until then, the property holds the full decimal, unless
+		/// RoundToColumnScale is on. In that case the setter has already rounded the value the same
+		/// way.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_BillQty", DbType="Decimal(28,2)")]
 		public System.Nullable<decimal> BillQty
@@ -119,6 +129,7 @@
 			}
 			set
 			{
+				value = this.ToColumnScale(value);
 				if ((this._BillQty != value))
 				{
 					this._BillQty = value;
@@ -135,6 +146,7 @@
 			}
 			set
 			{
+				value = this.ToColumnScale(value);
 				if ((this._BillTotal != value))
 				{
 					this._BillTotal = value;
@@ -151,6 +163,7 @@
 			}
 			set
 			{
+				value = this.ToColumnScale(value);
 				if ((this._BillPayTotal != value))
 				{
 					this._BillPayTotal = value;
@@ -173,5 +186,49 @@
 				}
 			}
 		}
+		
+		/// <summary>
+		/// When true, the setters of BillQty, BillTotal and BillPayTotal round to the two digits their
+		/// columns keep, so the row shows the same amounts before it is stored as after it is read
+		/// back. Switching it on also rounds the amounts the row already holds. Switching it off
+		/// leaves them as they are, and digits that were rounded away do not come back.
+		/// It is false on a new row. LINQ to SQL does not map it, so it cannot be used in a query that
+		/// is translated to SQL.
+		/// </summary>
+		[global::System.ComponentModel.BrowsableAttribute(false)]
+		public bool RoundToColumnScale
+		{
+			get
+			{
+				return this._RoundToColumnScale;
+			}
+			set
+			{
+				if ((this._RoundToColumnScale != value))
+				{
+					this._RoundToColumnScale = value;
+					// Send the held amounts through their setters again, so that it does not matter
+					// whether the amounts or this property were assigned first. When the property
+					// has just been switched off, each setter sees an equal value and does nothing.
+					this.BillQty = this._BillQty;
+					this.BillTotal = this._BillTotal;
+					this.BillPayTotal = this._BillPayTotal;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Returns the amount unchanged while RoundToColumnScale is off, and null for null. Halves go
+		/// away from zero, as in SQL Server. The default of decimal.Round goes to the even digit and
+		/// would turn 12.345 into 12.34.
+		/// </summary>
+		private System.Nullable<decimal> ToColumnScale(System.Nullable<decimal> amount)
+		{
+			if ((!this._RoundToColumnScale || !amount.HasValue))
+			{
+				return amount;
+			}
+			return decimal.Round(amount.Value, AmountScale, MidpointRounding.AwayFromZero);
+		}
 	}
 }
